In a scene line, a "Name=value" word loses everything after its first comma or second '='. A gui answer "N=value" loses everything after a second '='. So a flags enum given as "Mode=A,B" quietly gets only A. A string containing a comma or '=' is cut short. A Vector2, Vector3 or Color field cannot be set at all: "offset=1,2,3" reaches the field as "1" and fails to convert. The same values passed as ".Name" arguments also find no matching overload.

The whole value should reach the target. Comma-separated numbers should fill vectors and colours, so that scripts can be driven with the values they really take.

Today `Frame` splits every plain word with `word.Split('=', ',')` and then checks which separator the word contains. For a "Name=value" word it calls `set(parts[0], parts[1])`. Because the split is on both characters at once, `parts[1]` is only the text between the first '=' and the next ',' or '='. Whatever follows is dropped without any error. The mouse branch shares this split only because it is convenient. That branch is never reached when the word has an '=', so its needs and the setter's needs pull in different directions.

The `gui` pass has a milder form of the same problem. It splits each answer with `Split('=')` and stores `parts[1]`. An answer whose value holds an '=' is cut there. Commas survive on that path, but the two paths should agree on what a value is: everything after the first '='.

Take a concrete case. Suppose a component has a flags enum field `Mode` with members A and B, and the line is "Mode=A,B". Today the parts are "Mode", "A" and "B", and `set("Mode", "A")` runs, so the field becomes A. `Enum.Parse` would have accepted "A,B" and produced A|B, so the enum side is already able to handle it. The value simply never arrives whole. If the split stops at the first '=', then `set("Mode", "A,B")` runs and `convert` gives A|B with no further work.

The second case is a Vector3 field, say `offset`, with "offset=1,2,3". Today that becomes `set("offset", "1")`. In `convert`, a Vector3 is not an enum and not a Component, so it falls through to `Convert.ChangeType("1", typeof(Vector3), ...)`. That throws InvalidCastException because a string cannot be changed into a struct that is not one of the convertible types. Fixing the split alone would only change the text that fails. So `convert` also has to understand comma-separated numbers for the value types scripts actually expose: Vector2, Vector3 and Color. Vector3 is already used in this file for the mouse position. The other two are plain UnityEngine types that the game's sprite and colour scripts probably use.

For the split I use `Split(new char[] { '=' }, 2)`. It yields the name and the untouched remainder, and it keeps every existing outcome for words the old code handled correctly. "a=b" still gives "a" and "b". "=x" still gives an empty name, so `set` still throws "Nothing in the scene has ". In `gui`, an answer with no '=' still yields a one-element array and the same IndexOutOfRangeException when `parts[1]` is read. I could use `IndexOf('=')` and `Substring`, but a missing '=' would then throw ArgumentOutOfRangeException instead. The bounded split avoids even that change in failure.

The mouse branch keeps its behaviour, but it gets its own `Split(',')`. Since that branch only runs when the word has no '=', splitting on ',' alone gives exactly the parts it gets today. "100,50" still sets the position to (100, 50, 0). A third component is still ignored, as before. I deliberately do not route the mouse through the new number reader. That reader insists on an exact count, so "1,2,3" as a mouse word would start throwing, and nothing asks for that.

The numbers are read by a small static helper in the file. It splits the text on ',', checks that the count is exactly what the type needs, and parses each piece with `float.Parse(..., CultureInfo.InvariantCulture)`. That is the same parsing the mouse branch already uses, so "0.5" means the same everywhere. A wrong count throws an ArgumentException that names the expected count and the text. That is clearer than a cast error, and it matters for the next point.

`call` already relies on `convert` throwing to reject an overload. It catches any exception and moves on to the next method. Because of this, the new conversions fit the overload search with no change there. Suppose a method has one overload taking a Vector3 and another taking a Vector2. Then ".Move 1,2" fails the three-number check on the first, is caught, and lands on the second. Today both overloads fail the cast, and the line ends with "Nothing in the scene has a Move taking those arguments". Words in a call were never split on commas, because `Frame` splits the line on spaces only. So the ".Name args" path was blocked only by `convert`, and the `convert` change alone opens it.

Colour needs a little choice. Writing "1,0,0" for opaque red is natural, and so is "1,0,0,0.5" with alpha. So the Color branch takes three or four numbers. With three it fills alpha with 1. Any other count goes to the four-number check and throws its ArgumentException. The new branches sit after the ByRef unwrapping and the enum check and before the Component lookup. A ref Vector3 parameter therefore converts too, and the existing order of the other cases stays the same.

I considered a general approach: look up a constructor taking N floats by reflection for any struct. That would also pick up types whose constructor arguments are not simply components in order. It would hide mistakes that an explicit list of three types makes obvious. The explicit branches are short and easy to extend when a script needs another type.

Strings need nothing special. Once the whole remainder arrives, `Convert.ChangeType("a,b", typeof(string))` returns it as is. Numbers are unaffected. "Speed=1.5" never held a comma, and the parts are identical under both splits.

The doc comments have to follow. `convert` gains a summary saying which textual forms it accepts. The comment on `call` gets a note that an argument such as "1,2,3" fills a vector parameter. Without it, that comment would describe only the old reach of the conversion.

A test should pin down the cases above. One sets a Vector3 field with "offset=1,2,3" and reads (1, 2, 3) back. One sets a flags enum with "A,B" and expects both bits. One sets a string containing '=' and gets it back whole. One gives a colour with three numbers and expects alpha 1. One gives the wrong count, "offset=1,2", and expects an ArgumentException, not a silent partial value. On the gui side, an answer like "0=a=b" should reach the panel as "a=b". A mouse word such as "10,20" should still move the pointer exactly as before.

@@ -66,13 +66,15 @@
         {
             foreach (string word in words)
             {
-                string[] parts = word.Split('=', ',');
                 if (word.Contains("="))
                 {
+                    // Everything after the first '=' is the value, commas and further '=' included.
+                    string[] parts = word.Split(new char[] { '=' }, 2);
                     set(parts[0], parts[1]);
                 }
                 else if (word.Contains(","))
                 {
+                    string[] parts = word.Split(',');
                     m_mousePosition = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0f);
                 }
                 else if (word.StartsWith("Mouse"))
@@ -105,6 +107,11 @@
         return targets;
     }
 
+    /// <summary>
+    /// Turns the text of a value into the type it is going to: enums by name (flags as "A,B"),
+    /// Vector2 and Vector3 as "x,y" and "x,y,z", Color as "r,g,b" or "r,g,b,a", components by the
+    /// name of their object, and anything else through Convert.
+    /// </summary>
     static object convert(string _text, Type _type)
     {
         if (_type.IsByRef)
@@ -115,6 +122,21 @@
         {
             return Enum.Parse(_type, _text);
         }
+        if (_type == typeof(Vector2))
+        {
+            float[] values = floats(_text, 2);
+            return new Vector2(values[0], values[1]);
+        }
+        if (_type == typeof(Vector3))
+        {
+            float[] values = floats(_text, 3);
+            return new Vector3(values[0], values[1], values[2]);
+        }
+        if (_type == typeof(Color))
+        {
+            float[] values = floats(_text, _text.Split(',').Length == 3 ? 3 : 4);
+            return new Color(values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f);
+        }
         if (typeof(Component).IsAssignableFrom(_type))
         {
             foreach (GameObject gameObject in Host.Objects)
@@ -127,6 +149,24 @@
             throw new ArgumentException("No object " + _text + " with a " + _type.Name);
         }
         return Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the comma-separated numbers of a vector or colour value, which must be exactly _count of them.
+    /// </summary>
+    static float[] floats(string _text, int _count)
+    {
+        string[] parts = _text.Split(',');
+        if (parts.Length != _count)
+        {
+            throw new ArgumentException("Expected " + _count + " numbers in " + _text);
+        }
+        float[] values = new float[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
     }
 
     void set(string _name, string _value)
@@ -151,6 +191,7 @@
 
     /// <summary>
     /// Calls the first overload whose parameters the arguments convert to; missing ones take their defaults.
+    /// An argument such as "1,2,3" fills a vector parameter of that many numbers.
     /// </summary>
     void call(string _name, string[] _words)
     {
@@ -199,7 +240,7 @@
         Host.GuiAnswers.Clear();
         for (int i = 1; i < _words.Length; i++)
         {
-            string[] parts = _words[i].Split('=');
+            string[] parts = _words[i].Split(new char[] { '=' }, 2);
             Host.GuiAnswers[int.Parse(parts[0])] = parts[1];
         }
         bool bChanged = m_gui.CustomAttributeOnInspectorGUI(false);
